The audio channel can only play a file once. When the file ends, the playback-stopped callback tears everything down, and callers have no way to keep a sound going for as long as they need it, such as for the length of an effect. The only option today is to call Play again, but callers cannot tell when a file has finished.

Play should be able to loop on request. A looped file restarts seamlessly at its end and keeps playing until Stop, Dispose or the next Play. Existing two-argument calls must still play once, exactly as they do now.

Today Play resolves the path, stops whatever the channel was doing, and builds an AudioFileReader with its volume clamped to 0–1. It creates a WaveOutEvent, hooks OnPlaybackStopped, initialises the output with the reader and starts it. When the reader runs out, its Read returns 0 and the WaveOutEvent stops on its own. That raises PlaybackStopped, and the handler disposes both objects because the sender is still the current output. So every playback is one pass over the file, and the channel has no notion of repeating.

The gap is that callers cannot ask for repetition and cannot do it themselves either. The class exposes no "finished" signal or playing state. The only place that learns a file has ended is the private callback, which immediately discards the reader. A caller that wants a sound to last would have to guess the duration and call Play again, which restarts with a new device and leaves an audible gap. Looping belongs inside the channel, because only the channel holds the reader at the moment it runs dry.

I am choosing between two shapes the code itself suggests. The first is to restart from OnPlaybackStopped: when the current output stops and looping was requested, build a fresh reader and output and play again. That runs inside the lock from the device's callback thread, recreates the device on every pass, and produces a gap each time. It also makes the "ignore a late event from an old output" logic carry more weight. The second shape is to never let the stream end: put a thin WaveStream between the reader and the output that, whenever the reader returns 0 bytes, sets the reader's Position back to 0 and keeps filling the same buffer. The device never sees an end of stream, so there is no gap, no new objects and no extra work in the callback. I am taking the second.

The wrapper is a private nested class deriving from WaveStream. It delegates WaveFormat, Length and Position to the source and adds its own logic only in Read. NAudio's WaveStream already provides the Stream plumbing (CanRead, CanSeek, Seek and the rest), so Length, Position, Read and WaveFormat are all that must be supplied. Read loops until it has filled count bytes. When the source returns 0, it rewinds and continues. This fills a buffer that straddles the end of the file with the tail followed by the head, which is what makes the loop seamless.

The dangerous edge case is a source that produces nothing even from the start, for example a file that decodes to zero samples. A naive rewind loop would spin forever inside the device's buffer-filling thread while holding no lock, and Stop could not rescue it. I guard this with a flag. If a rewind is immediately followed by another 0-byte read, Read gives up and returns what it has, possibly 0. Any successful read clears the flag, so a normal file can wrap any number of times within a single buffer if it is very short. A file with no audio therefore ends exactly as it does today: Read returns 0, the output stops, PlaybackStopped fires and the objects are disposed.

Volume keeps working on every pass without extra code. The wrapper reads through AudioFileReader's byte Read, and that path applies the reader's Volume. The clamp line that sets _reader.Volume before the output is built stays untouched, so 250 still gives 0.25 and 1500 still gives 1.0 whether or not the file loops.

Ownership stays as it is. I do not store the wrapper in a field and do not make it dispose its source. The reader remains the object that DisposePlaybackObjects releases, and the output is disposed before the reader as today. The wrapper holds no unmanaged resources of its own, and once the output is disposed nothing references it. Making it dispose the source would mean the reader gets disposed twice. AudioFileReader probably tolerates that, but there is no reason to depend on it.

The call to Init has to pick between the reader and the wrapper. The two types have no conversion between them, so a plain conditional would not compile under older language versions. I cast the wrapper branch to WaveStream so the expression has a common type and Init receives it as before.

The public signature becomes Play(string filePath, int volume1000, bool loop = false). Because the new parameter is optional and defaults to false, every existing call compiles unchanged and plays once. That covers the dealer, use and rage channels in the main script and the test calls with "", a missing file and an out-of-range volume. The early returns for an empty path, an unresolvable path and a missing file are untouched, so those tests still get false.

Stop and Dispose need no change. Stop already unhooks PlaybackStopped, stops the output and disposes both objects under the lock. That ends a looped sound the same way it ends a single pass, and the next Play calls StopInternal first, so a looped sound is replaced cleanly. The callback's sender check also stays correct. With looping, the callback fires only when the device stops because of an error or because the file produced no audio, and in both cases cleaning up the current output is still right.

Several comments would become incomplete, so I update them. The file header gains a sentence about the looping wrapper and how a looped sound ends. The class summary mentions looping. The comment on hooking PlaybackStopped now says a looping stream only ends on its own when the file yields no audio or the device fails. A new comment at Init explains that the wrapper reads through the reader, so volume applies on every pass while the reader is still what gets disposed. Play also gains an XML summary describing the new parameter.

Take a three-second file played with loop left false. The reader is passed straight to Init. After three seconds Read returns 0, WaveOutEvent stops, PlaybackStopped fires with the current output as sender, and both objects are disposed, exactly as today. Now the same file with loop true, at a moment when the device asks for a buffer of which only the first fraction remains in the file. The wrapper copies that tail, gets 0 on the next read, sets Position to 0, sets the flag, reads the rest of the buffer from the start of the file and clears the flag. The device receives a full buffer, and playback continues until Stop is called.

A test should pin down the wrapper without a sound device if possible. It should check that a looping Read across the end of a short source returns a full count of bytes, with the tail followed by the head. It should check that a source yielding no bytes makes Read return 0 rather than hang. At the channel level, the existing tests for empty, missing and out-of-range input should keep passing with the two-argument form. A three-argument call with loop true on a missing file should also return false, since the path checks come before anything looping-related.

@@ -2,19 +2,25 @@
  * Plays one audio file at a time through NAudio. Play checks the path, stops and disposes any
  * current playback, then builds a new reader and output and starts them. Play, Stop and the
  * playback-stopped callback all touch the reader and output under one lock, and the callback
- * cleans up only for the current output.
+ * cleans up only for the current output. When asked to loop, the reader is wrapped in a stream
+ * that rewinds it at the end, so playback runs until Stop, Dispose or the next Play.
  */
 using System;
 using System.IO;
 using NAudio.Wave;
 
-/// <summary>Plays audio files via NAudio's WaveOutEvent.</summary>
+/// <summary>Plays audio files, once or looped, via NAudio's WaveOutEvent.</summary>
 internal sealed class FlashDealersNAudioChannel : IDisposable
 {
     private readonly object _sync = new object();
     private WaveOutEvent _output;
     private AudioFileReader _reader;
-    public bool Play(string filePath, int volume1000)
+    /// <summary>
+    /// Starts playing <paramref name="filePath"/> at the given 0–1000 volume, replacing any current
+    /// playback. With <paramref name="loop"/> set, the file restarts from the beginning each time it
+    /// ends until Stop, Dispose or the next Play.
+    /// </summary>
+    public bool Play(string filePath, int volume1000, bool loop = false)
     {
         if (string.IsNullOrWhiteSpace(filePath))
             return false;
@@ -47,9 +53,12 @@
                     NumberOfBuffers = 3
                 };
                 // Hooked before Play so that playback ending on its own disposes the reader and
-                // output.
+                // output. A looping stream only ends on its own when the file yields no audio at
+                // all or the device stops with an error.
                 _output.PlaybackStopped += OnPlaybackStopped;
-                _output.Init(_reader);
+                // The looping wrapper reads through the reader, so the volume set above applies on
+                // every pass; the reader itself is still what gets disposed.
+                _output.Init(loop ? (WaveStream)new LoopingWaveStream(_reader) : _reader);
                 _output.Play();
                 return true;
             }
@@ -133,4 +142,57 @@
     {
         Stop();
     }
+
+    /// <summary>
+    /// Wraps a stream and rewinds it to the start whenever it runs out, so playback never ends on
+    /// its own. It does not own the source; the source is disposed separately.
+    /// </summary>
+    private sealed class LoopingWaveStream : WaveStream
+    {
+        private readonly WaveStream _source;
+
+        public LoopingWaveStream(WaveStream source)
+        {
+            _source = source;
+        }
+
+        public override WaveFormat WaveFormat
+        {
+            get { return _source.WaveFormat; }
+        }
+
+        public override long Length
+        {
+            get { return _source.Length; }
+        }
+
+        public override long Position
+        {
+            get { return _source.Position; }
+            set { _source.Position = value; }
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            bool rewound = false;
+            while (total < count)
+            {
+                int read = _source.Read(buffer, offset + total, count - total);
+                if (read == 0)
+                {
+                    // A source that yields nothing even right after a rewind (such as a file with
+                    // no audio) ends playback instead of spinning forever.
+                    if (rewound)
+                        break;
+                    _source.Position = 0;
+                    rewound = true;
+                    continue;
+                }
+                total += read;
+                rewound = false;
+            }
+            return total;
+        }
+    }
 }
